Saved playfields keep template names as plain strings, so renaming a template leaves older data pointing at a name that no longer exists. Let a program declare that a saved template name now goes by another, and honour that on load. Without declarations, loading must behave as today.

Read restores the nested GameObject through the content manager, then assigns reader.ReadString() straight to GameObjectTemplate. Whatever name was current when the playfield was saved is what the loaded object carries. Once a template is renamed, nothing here can connect the stored name with its successor, so the old data has to be rewritten or every consumer of GameObjectTemplate has to know the history.

This read is the natural place for a translation, because it is where the stored string becomes the object's value. I keep a static table from saved name to current name, filled through a public static method. An instance-level table would be awkward: the serializer is probably created by the content manager rather than by the code that knows about renames, though that still has to be checked. Altering the stored layout or the VERSION number would be wrong, since existing data is exactly what has to stay readable. The same single string is still consumed from the reader at the same point.

With no aliases, a stored "CrateOld" gives "CrateOld" under both the present and the new lines. With "CrateOld" mapped to "Crate", the present lines still give "CrateOld", while the new ones give "Crate". The lookup happens once and does not follow chains: if "A" maps to "B" and "B" to "C", a stored "A" becomes "B". That keeps a swap of two names workable and rules out endless loops, at the price that a twice-renamed template needs its oldest name mapped directly to the newest. Matching is exact, including case, and registering the same saved name again replaces the earlier mapping.

The table is a plain Dictionary without locking, so aliases belong in start-up code, before any playfield loads; the method's comment says so. A test should pin down an unmapped name passing through, a mapped one being replaced, the single-step rule, and the reader ending at the same position either way. Because the table is static, such tests should use distinct names to avoid affecting each other.

@@ -15,6 +15,17 @@
 {
 	public class GameObjectDataReadWriter : Paris.Engine.BinaryReadWriter
 	{
+
+		private static readonly Dictionary<string, string> templateAliases = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Declares that a template name found in saved data now goes by another name. Read applies
+		/// the mapping once and does not follow chains. Register aliases before loading starts.
+		/// </summary>
+		public static void AddTemplateAlias (string savedName, string currentName)
+		{
+			templateAliases[savedName] = currentName;
+		}
 
 		public override string LinkedClass ()
 		{
@@ -37,7 +48,13 @@
 			// The nested object is read back through the content manager and cast to GameObject2d;
 			// it must sit at the same position that Save gave it in Write.
 			objAsType.GameObject = (global::Paris.Engine.GameObject2d)BinaryContentManager.Singleton.Read(reader);
-			objAsType.GameObjectTemplate = reader.ReadString();
+
+			// The saved name may predate a rename of the template.
+			string templateName = reader.ReadString();
+			string currentName;
+			if (templateAliases.TryGetValue(templateName, out currentName))
+				templateName = currentName;
+			objAsType.GameObjectTemplate = templateName;
 		
 		}
 		/// <summary>
